When our own display is placed beside the customer's arrangement, it always goes to the right of the rightmost real display with the tops level, however far out that is. The real displays are held to the coordinate limit, far edges included, but ours is not. A wide but accepted layout can therefore produce a plan whose last display runs past the limit.

Our display should stay inside that limit whenever any outer edge has room, touching a real display and covering none. Layouts where today's place fits must keep it, as must those where nothing fits.

Validate holds every real display to MaxCoordinate, which is 32768 either way. It checks the raw position, then the position relative to the main display, then the far edge, which is the relative position plus width or height. The comment on the constant gives the reason: every place drawn should sit where a 16-bit layout can say it. That promise covers everything the customer drags.

Our own display is never dragged and never appears in the request, so Validate has nothing to check it against. Plan makes up its position afterwards. It takes the display with the largest right edge, breaks ties by the smaller Y, and puts ours at that right edge with the same top. Nothing in that block compares the result with the limit, neither the position nor the far edge.

Here is a concrete case. Eight displays of 3840 by 2160 stand in one row, the leftmost is the main, and ours is 2560 by 1440. The last real display starts at 26880 and ends at 30720, so the range check in Validate lets it through. Plan then puts ours at (30720,0), and its right edge lands at 33280, which is 512 past the limit. The position alone is in range, so a check on the corner would miss this; only the far edge gives it away.

The same hardware with a different main is fine. If the fifth display is the main, everything shifts left by 15360, the rightmost edge is at 15360, and ours ends at 17920. So the outcome depends on which display the customer picks as main, which is not something they could connect to a failed arrangement. I expect the other side probably refuses or adjusts a position it cannot express, but that still has to be checked on a real machine; the plan is wrong by this class's own rule either way.

One option is to refuse such a layout in Validate. I don't want that. The customer's drag is valid in every respect they can see, and the refusal would concern a display they did not move. It would also need a third argument on a method the session coordinator calls with just the request and the real displays. Finding another place is better, because the position of ours is our own choice to begin with.

Clamping the position back under the limit is the other tempting route, and it is worse. Pulling ours left from 30720 to 30208 would lay it across the last real display, which is exactly the overlap the boundary refuses when a customer draws it. Whatever place I choose has to stay flush against a real display.

So I try the outer edges of the real layout in a fixed order: right, left, bottom, top. For each edge I take the outermost real display as the anchor, and ours goes directly beyond it. Because the anchor is the outermost one on that side, no real display extends past that line, so a place beyond it cannot cover anything. That spares me a search through the gaps inside the layout, which could also drop ours between two real displays, where nobody would look for it.

Each edge gets two places. The first lines up the top corners, or the left corners for the bottom and top edges; the second lines up the opposite corners. The second one matters when the anchor lies near the limit in the other direction. Take a rightmost display 1080 tall with its top at 31600: it ends at 32680 and is accepted. Ours at 1440 tall with tops level would end at 33040, but with the bottoms level it runs from 31240 to 32680 and fits, still on the right. In both alignments the two spans share more than a corner, so ours really touches the anchor.

With these rules the eight-display row comes out differently. Both places on the right end at 33280 and are passed over. On the left the anchor is the main at 0,0, so ours goes to (-2560,0) and ends at 0, flush against the main. The real placements in the plan are the same as before, since only the third part of the plan is chosen anew.

Ordinary layouts must not notice. With two 1920 by 1080 displays, display 1 as main at (1920,0) and display 2 at (0,0), the plan gives 1 at (0,0) and 2 at (-1920,0). A 1280 by 720 display of ours goes to (1920,0) now, and it still does, because the first place tried is today's place with the same ordering and the same tie-break. The fixed order also keeps the answer independent of the order in which the request lists its displays.

There may be layouts where no edge has room, though they would have to fill nearly the whole range both ways. There I keep today's place on the right with the tops level. Throwing from Plan would turn an accepted request into an exception, and leaving ours out would read as if we had no display to place. FindIndex returns -1 when nothing fits, so I turn that into index 0 explicitly, which is today's place.

The limit check itself should exist once. Validate currently computes relX and relY by hand and tests the four edges inline. I want a Box that can be expressed relative to the main, and one WithinLimit that tests its left, top, right and bottom. Validate keeps its check on the raw positions and uses the shared test for the rest, so it accepts and refuses the same requests. Box already holds long values, so 32768 minus -32768 still gives 65536 and fails instead of wrapping.

Plan then builds its boxes through the same relative conversion, so the two methods cannot drift apart on what a position means. The signatures of Validate and Plan stay as they are, and so does the shape of DisplayArrangePlan. A caller can notice just one thing: Ours may be left of, below or above the real displays, or level with the anchor's far corner, whenever the usual place would cross the limit. The comments on the plan, the constant and Plan itself should say so, since today they describe no such rule.

A test should pin the eight-display row at (-2560,0), and the two-display case at (1920,0) as proof that the common answer is untouched. The bottoms-level case deserves its own check, as does a layout whose row fills both sides and pushes ours below. A right edge landing exactly on 32768 should still count as inside, because the comparison includes the limit. For validation, one display ending at 32768 and one ending at 32769 would show that the shared check keeps its old boundary.

@@ -13,6 +13,10 @@
 // says something happened that nobody asked for.
 namespace Scry.Shared.Displays;
 
+// Real and Ours are both relative to the main display, which sits at 0,0. Ours
+// is null when there is no display of our own to place; otherwise it is flush
+// against an outer edge of the real ones, and inside the coordinate limit
+// whenever any of those edges has room for it.
 public sealed record DisplayArrangePlan(IReadOnlyList<ArrangePlacement> Real, int MainId, ArrangePlacement? Ours);
 
 // What the strip puts on the wire and the service reads back. One
@@ -26,7 +30,9 @@
 
     // One value both walls share: how far a position may reach either
     // way before the request is refused as malformed, so every place drawn
-    // sits where a 16-bit layout can say it.
+    // sits where a 16-bit layout can say it. Our own display is measured against
+    // it too, but nobody drags that one, so there is no request to refuse: Plan
+    // looks for another edge to put it against instead.
     public const int MaxCoordinate = 32768;
 
     /// <summary>
@@ -125,15 +131,11 @@
         var main = request.Displays.First(p => p.Id == mainId);
         foreach (var p in request.Displays)
         {
-            var d = sizes[p.Id];
-            // Each raw position is bounded first so the long arithmetic below stays small, then
-            // checked again relative to the main, far edge included.
-            if (!InRange(p.X) || !InRange(p.Y))
-                return ScryDisplayRefusal;
-            // Widened to long so that, for example, 32768 minus -32768 gives 65536 and fails the
-            // range check instead of wrapping.
-            long relX = (long)p.X - main.X, relY = (long)p.Y - main.Y;
-            if (!InRange(relX) || !InRange(relY) || !InRange(relX + d.Width) || !InRange(relY + d.Height))
+            // Each raw position is bounded first, then the whole display is checked again relative
+            // to the main, far edges included. A box holds longs, so that, for example, 32768 minus
+            // -32768 gives 65536 and fails the check instead of wrapping.
+            if (!InRange(p.X) || !InRange(p.Y) ||
+                !WithinLimit(Rect(p, sizes[p.Id]).RelativeTo(main)))
                 return ScryDisplayRefusal;
         }
 
@@ -150,7 +152,10 @@
     // The displays as the strip drew them, which is what the customer dragged:
     // relative to the main slot's window, then brought to 0,0 so they
     // meet where the current layout meets it. The main keeps its window; every
-    // other slot moves by whole physical pixels.
+    // other slot moves by whole physical pixels. Our own display, when there is
+    // one, goes to the right of them all as long as it fits there, and against
+    // another outer edge when the right would carry it past the limit the real
+    // ones were held to.
     public static DisplayArrangePlan Plan(DisplayArrangeRequest request, IReadOnlyList<ArrangeDisplay> real,
         ArrangeDisplay? ours)
     {
@@ -166,16 +171,11 @@
         ArrangePlacement? rev = null;
         if (ours is { } o)
         {
-            // The rightmost corner keeps driving the reverse, so the panel's own
-            // screen vanishes against that edge whatever the new main is:
-            // to the right of whatever is furthest right, its top lined up there.
+            // Measured from the main exactly as Validate measures them, so both agree on
+            // what lies inside the limit.
             var sizes = real.ToDictionary(d => d.Id);
-            // Ties on the right edge go to the topmost display, so the anchor is the same
-            // whichever order the request arrives in.
-            var anchor = plan.OrderByDescending(p => p.X + sizes[p.Id].Width).ThenBy(p => p.Y).First();
-            // Scry's panel sits flush against the anchor's right edge, its top level with the
-            // anchor's top.
-            rev = new ArrangePlacement(o.Id, anchor.X + sizes[anchor.Id].Width, anchor.Y);
+            var boxes = request.Displays.Select(p => Rect(p, sizes[p.Id]).RelativeTo(main)).ToList();
+            rev = PlaceOurs(o, boxes);
         }
         return new DisplayArrangePlan(plan, mainId, rev);
     }
@@ -246,13 +246,57 @@
         return line.ToString();
     }
 
+    // Where our own display goes beside the real ones: the first place against an
+    // outer edge that keeps all of it inside the limit. Nothing real lies beyond
+    // an outer edge, so no place offered here can cover a display.
+    private static ArrangePlacement PlaceOurs(ArrangeDisplay ours, IReadOnlyList<Box> real)
+    {
+        var spots = OursEdges
+            .SelectMany(edge => Beside(Outermost(real, edge), ours, edge))
+            .ToList();
+        int fit = spots.FindIndex(WithinLimit);
+        // With no room anywhere the usual place stands, to the right with the tops level: the
+        // customer's own layout is sound and is not refused over a display they never moved.
+        var spot = spots[fit < 0 ? 0 : fit];
+        return new ArrangePlacement(ours.Id, (int)spot.Left, (int)spot.Top);
+    }
+
     private static string Place(ArrangePlacement p) =>
         string.Create(CultureInfo.InvariantCulture, $"{p.Id}@({p.X},{p.Y})");
 
-    private readonly record struct Box(long Left, long Top, long Right, long Bottom);
+    // The outer edges of the real layout our own display can be put against.
+    private enum Edge
+    {
+        Right,
+        Left,
+        Bottom,
+        Top,
+    }
+
+    // The order the edges are tried in. The right comes first and wins whenever it
+    // has room, so the display stays where the customer is used to finding it; the
+    // other side of the row comes before leaving the row altogether.
+    private static readonly Edge[] OursEdges = [Edge.Right, Edge.Left, Edge.Bottom, Edge.Top];
+
+    private readonly record struct Box(long Left, long Top, long Right, long Bottom)
+    {
+        // The same box measured from the main display's corner, the way a plan
+        // states its positions.
+        public Box RelativeTo(ArrangePlacement main) =>
+            new(Left - main.X, Top - main.Y, Right - main.X, Bottom - main.Y);
+    }
 
     private static Box Rect(ArrangePlacement p, ArrangeDisplay d) =>
-        new(p.X, p.Y, (long)p.X + d.Width, (long)p.Y + d.Height);
+        BoxAt(p.X, p.Y, d);
+
+    private static Box BoxAt(long left, long top, ArrangeDisplay d) =>
+        new(left, top, left + d.Width, top + d.Height);
+
+    // All four edges inside the limit, for a box already relative to the main. The
+    // far edges count as much as the corner: a display can start inside the limit
+    // and still end beyond it.
+    private static bool WithinLimit(Box box) =>
+        InRange(box.Left) && InRange(box.Top) && InRange(box.Right) && InRange(box.Bottom);
 
     // Edges that genuinely overlap, which a shared edge does not: touching is
     // the whole point of the line.
@@ -266,6 +310,51 @@
         bool side = (a.Right == b.Left || b.Right == a.Left) && Math.Min(a.Bottom, b.Bottom) > Math.Max(a.Top, b.Top);
         bool above = (a.Bottom == b.Top || b.Bottom == a.Top) && Math.Min(a.Right, b.Right) > Math.Max(a.Left, b.Left);
         return side || above;
+    }
+
+    // The real display that reaches furthest towards an edge. Ties go to the
+    // topmost one, or to the leftmost for the bottom and the top, so the answer is
+    // the same whichever order the request arrives in.
+    private static Box Outermost(IReadOnlyList<Box> real, Edge edge)
+    {
+        switch (edge)
+        {
+            case Edge.Right:
+                return real.OrderByDescending(b => b.Right).ThenBy(b => b.Top).First();
+            case Edge.Left:
+                return real.OrderBy(b => b.Left).ThenBy(b => b.Top).First();
+            case Edge.Bottom:
+                return real.OrderByDescending(b => b.Bottom).ThenBy(b => b.Left).First();
+            case Edge.Top:
+                return real.OrderBy(b => b.Top).ThenBy(b => b.Left).First();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(edge));
+        }
+    }
+
+    // The two places flush against one edge of the anchor: first with the top (or
+    // left) corners level, then with the opposite corners level, which helps when
+    // the anchor itself lies close to the limit. Either way the two share a length
+    // of edge and not just a corner.
+    private static Box[] Beside(Box anchor, ArrangeDisplay ours, Edge edge)
+    {
+        long levelBottom = anchor.Bottom - ours.Height;
+        long levelRight = anchor.Right - ours.Width;
+        switch (edge)
+        {
+            case Edge.Right:
+                return [BoxAt(anchor.Right, anchor.Top, ours), BoxAt(anchor.Right, levelBottom, ours)];
+            case Edge.Left:
+                long left = anchor.Left - ours.Width;
+                return [BoxAt(left, anchor.Top, ours), BoxAt(left, levelBottom, ours)];
+            case Edge.Bottom:
+                return [BoxAt(anchor.Left, anchor.Bottom, ours), BoxAt(levelRight, anchor.Bottom, ours)];
+            case Edge.Top:
+                long top = anchor.Top - ours.Height;
+                return [BoxAt(anchor.Left, top, ours), BoxAt(levelRight, top, ours)];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(edge));
+        }
     }
 
     // A break apart, be it a real gap or two pieces that only meet by diagonals
@@ -299,7 +388,8 @@
 
     // Close enough to be a position and nothing more: only the difference
     // between two of them ever reaches the OS, and that difference is checked
-    // against the same limit after the fact.
+    // against the same limit after the fact, by WithinLimit and with the far edges
+    // along. The limit itself still counts as inside.
     private static bool InRange(long value) => value >= -MaxCoordinate && value <= MaxCoordinate;
 
     private static bool TryReadWhole(JsonElement el, out int value)
